Inserting a row in the stock transfer item grid can lose items in two ways. The blank row that the right-click insert command opens makes the printed voucher stop at that row, so every item below it is left off the PDF. And when the last grid row is already filled, the insert command fails with an error instead of opening the row. Both should work: inserting must succeed on a full grid, and printing should pass over blank rows and still list every filled item, numbered consecutively.

The print handler walks g1 from row 0 up to, but not including, the last row. It tests each row's cell 1 and hits `break` at the first one that is empty. Its own comment admits that rows after a gap are not printed. On its own that looks like a shortcut for "stop at the end of the entries". In practice it clashes with the insert command in the same class.

The insert handler finishes by blanking every cell of row k and writing its serial back into column 0. That leaves a row whose cell 1 is "", sitting between filled rows. If the user prints before typing anything into that row, the print loop reaches it and stops. Every item that was shifted below it disappears from the voucher, even though the TOTAL line still uses the form's total text. The voucher then shows fewer lines than the total accounts for. That is the first half of the problem.

The second half sits inside the insert handler. It shifts rows from `g1.RowCount - 2` down to k and copies each filled row i into row i + 1. The existing comment says that when i is the last data row, i + 1 is the new-row placeholder, so one more row must exist there or the copy fails and the catch reports it. The file header says the same: the handler needs a free row below the last filled one. So on a grid whose data rows are all in use, the insert command cannot be used at all. The rows above the failing write are never reached, because the loop runs from the bottom up and the first copy is the one that fails.

For the print side I considered keeping the `break` and teaching the insert handler not to leave a blank row. That defeats the point of the command, which is to open an empty line for the user to fill. Skipping blank rows with `continue` is the smaller and more honest fix. The counter l already numbers printed rows on its own and does not read column 0, so skipping rows keeps the printed serials consecutive without further work. One consequence is that the loop now reads rows it used to stop before. Any of those could hold a cell with no value at all, and `Value.ToString()` would throw on it. So the emptiness test should read a null value as "". I'll put that in a small private static helper, RowCellText, that returns "" for a cell with no value and the text otherwise. I use it only where a row is tested for being blank. The other reads in the print loop happen only after cell 1 has proved the row is filled, so I leave them alone.

For the insert side, the natural fix is to make room before shifting. I find the last data row: `g1.RowCount - 1`, moved back by one if that row `IsNewRow`. If that row's cell 2 is non-empty, I append a row with `g1.Rows.Add()`. The handler already treats cell 2 as its "filled" marker, while print uses cell 1. I keep each handler's own column rather than unifying them, because changing which rows count as filled would change behaviour the task does not ask about. The appended row gets "" in every cell and its serial in column 0. That matches how the handler itself leaves the blanked row k, and it presumably matches how the form prepares its empty rows, since the print code compares against "" rather than null.

The loop bounds do not need to change, and I want to be sure of that. With a placeholder, `Rows.Add` puts the new row just before the placeholder. The old last data row is then at `RowCount - 3`, the new blank row is at `RowCount - 2`, and the loop still starts at `RowCount - 2`. It skips the blank row because its cell 2 is "", then moves the old last row into it. Without a placeholder, the new row is appended at the end and the old last row is at `RowCount - 2`, which the loop starts on. When the grid is not full, no row is added. The write target i + 1 then only reaches `RowCount - 1` in the no-placeholder case, where that row is the empty data row, or `RowCount - 2` in the placeholder case. So the write never lands on the placeholder. The comment about the placeholder needs rewriting to say this. The cell 2 test in the loop should also go through the helper, because the newly added row is one the loop visits.

I write "" into the appended row right away rather than leaving it null. The print loop would now tolerate a null cell 1, but other code in the form probably still calls `ToString()` on cell values directly. Leaving nulls in the grid would move the failure somewhere else.

Here is an example with a full grid. RowCount is 5, rows 0 to 3 are filled with serials 1 to 4, row 4 is the placeholder, and the current row's serial is "2", so k = 1. Today the loop starts at i = 3, finds it filled, and tries to write into row 4, the placeholder. The copy fails and the catch shows a message. With the fix, last = 3, which is filled, so `Rows.Add` gives n = 4 with serial "5" and the placeholder moves to index 5. The loop starts at 4, which is blank and skipped. Rows 3, 2 and 1 move to 4, 3 and 2 with serials 5, 4 and 3, and row 1 is cleared with serial 2. The existing worked example in the comments, with four filled rows and RowCount 6, adds no row, because its last data row is empty. It behaves exactly as it does today.

Now the print side. Row 0 holds item A, row 1 is the blank row just inserted, row 2 holds item B, and row 3 is the last row, which the loop never reads. Today the output is A numbered 1, then the loop breaks at row 1 and B is missing. With `continue`, A prints as 1, row 1 is passed over, and B prints as 2.

There are edge cases. The loop still stops before g1's last row, as before, so its bound is unchanged. Trailing blank rows were cut off by the break before; now they are walked and skipped, which gives the same output. If the current row is the placeholder, its column 0 has no serial and `Value.ToString()` throws before anything is added, so that path keeps today's message. If g1 were data-bound, `Rows.Add` would throw. That lands in the same catch and is reported the same way the failing copy is today. The direct cell writes throughout suggest the grid is unbound, but that still has to be checked against the form's setup.

Several comments have to be mended. The file header claims the insert handler needs a free row. The print loop comment says rows after a gap are not printed. The placeholder comment inside the copy loop and the summary on the insert handler also describe the old behaviour.

Callers in other partial files, such as the transfers, receipts, consumption and finished-products paths, invoke `btnPrint_Click` after their own work. They pass the same sender and event arguments as before and get the same voucher whenever the grid has no gaps. The signature and file naming are untouched.

A test through the existing fixture, which opens the form by tag, should fill three rows and insert a row at serial 2. It should then check that the grid grew by one when it was full, that serials in column 0 read 1 through 4 in order, and that row 1 is blank. A second case should print with that blank row in place and confirm the detail table has every filled item, numbered without a gap.

@@ -4,8 +4,9 @@
  * inserts a blank row into g1. The print handler reads company lines and report font settings from
  * the database, then builds a header table and a seven-column detail table, adding each to the
  * document in that order. It picks its labels by whether the form's Tag contains "receipt",
- * "issue" or "return". The insert handler shifts filled rows down one place from the bottom up and
- * renumbers column 0, and it needs a free row below the last filled one to write into.
+ * "issue" or "return". Blank rows in g1 are passed over when printing, so items below a gap still
+ * appear. The insert handler shifts filled rows down one place from the bottom up and renumbers
+ * column 0; when the last data row is already filled it first appends a blank row to move into.
  */
 using System;
 using System.Drawing;
@@ -144,13 +145,14 @@
                 // With HeaderRows = 1, the caption row repeats at the top of each page that the
                 // table runs onto.
                 tableD.HeaderRows = 1;
-                // The loop skips g1's last row and stops at the first row whose cell 1 is empty,
-                // so rows after a gap are not printed. l numbers the printed rows from 1 and does
-                // not depend on column 0.
+                // The loop skips g1's last row and passes over every row whose cell 1 is empty or
+                // holds no value, such as the blank row the insert command opens, so rows after a
+                // gap are still printed. l numbers the printed rows from 1 and does not depend on
+                // column 0, so the numbers stay consecutive across skipped rows.
                 for (i = 0; i < g1.RowCount - 1; i++)
                 {
                     dr = g1.Rows[i];
-                    if (dr.Cells[1].Value.ToString().Equals("")) break;
+                    if (RowCellText(dr, 1).Equals("")) continue;
                     cell = new PdfPCell(new Phrase(l.ToString(), fontS)); cell.HorizontalAlignment = 1; tableD.AddCell(cell);
                     // Source cells are read out of order: code from 2, description from 9,
                     // quantity from 3, rate from 8, then ut and am.
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// Opens a blank row at the current row. That row and every filled row below it move down
-        /// one place, and the entry boxes are reset for the new row.
+        /// one place, and the entry boxes are reset for the new row. When the last data row is
+        /// already filled, the grid first grows by one blank row so nothing is pushed off the end.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -248,6 +251,17 @@
             try
             {
                 k = int.Parse(g1.CurrentRow.Cells[0].Value.ToString()) - 1;
+                // When the last data row (the new-row placeholder does not count) is already
+                // filled, there is nowhere to move it, so a blank row is appended first. It gets
+                // "" in every cell and its serial in column 0, like the row cleared below.
+                int last = g1.RowCount - 1;
+                if (last >= 0 && g1.Rows[last].IsNewRow) last--;
+                if (last >= 0 && !RowCellText(g1.Rows[last], 2).Equals(""))
+                {
+                    int n = g1.Rows.Add();
+                    for (j = 0; j < g1.ColumnCount; j++) g1.Rows[n].Cells[j].Value = "";
+                    g1.Rows[n].Cells[0].Value = (n + 1).ToString();
+                }
                 // Rows are walked from the bottom up so each one is copied down before the row
                 // above overwrites it. Example: filled rows 0–3, RowCount 6, current serial "2" (k
                 // = 1). Row 4 is skipped, rows 3, 2 and 1 move to 4, 3 and 2 with serials 5, 4 and
@@ -255,15 +269,15 @@
                 for (i = g1.RowCount - 2; i >= k; i--)
                 {
                     DataGridViewRow dr = g1.Rows[i];
-                    // Rows with an empty cell 2 stay where they are.
-                    if (!dr.Cells[2].Value.ToString().Equals(""))
+                    // Rows with an empty cell 2, or no value in it, stay where they are.
+                    if (!RowCellText(dr, 2).Equals(""))
                     {
                         dr.Cells[0].Value = (i + 1).ToString();
                         for (j = 0; j < g1.ColumnCount; j++)
                         {
-                            // This writes into row i + 1. When i is the last data row, that is the
-                            // new-row placeholder, so one more row must exist there or the copy
-                            // fails and the catch below reports it.
+                            // This writes into row i + 1. Because a blank row is appended above
+                            // whenever the last data row is filled, row i + 1 is always a data row
+                            // here and never the new-row placeholder.
                             g1.Rows[i + 1].Cells[j].Value = dr.Cells[j].Value;
                             // Column 0 of the target is rewritten on every pass of the inner loop,
                             // so the moved row ends up numbered i + 2 whatever it held.
@@ -281,5 +295,14 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
         }
+
+        /// <summary>
+        /// Text of cell col in dr, with a cell that holds no value read as "".
+        /// </summary>
+        private static string RowCellText(DataGridViewRow dr, int col)
+        {
+            object v = dr.Cells[col].Value;
+            return v == null ? "" : v.ToString();
+        }
     }
 }
